A new KeyedCell or KeyedBinding never says which direction it starts with. Its Mode is whatever Direction member happens to have the value zero, while most neighbouring classes start explicitly at Direction.None. Both should report Direction.None until a caller sets something else, however Direction is declared, so a record nobody has configured cannot pass for one with a chosen connection. Everything else about a fresh instance should stay as it is.

In both KeyedCell and KeyedBinding, m_mode is declared with no initializer, and the Mode property returns that field directly. A fresh instance therefore reports default(Direction), the member whose underlying value is zero. The comment above Mode in KeyedCell admits this and contrasts it with the explicit Direction.None that most classes here use. The cause is just a missing initializer, but it makes the meaning of an untouched record depend on how an enum is declared elsewhere.

Whether this gives a wrong answer today depends on Direction. If None is its zero member, which is probably so but still has to be checked, new KeyedCell().Mode already returns Direction.None and will keep doing so. If some other member is zero, the same expression returns that member now, and a record nobody has configured looks as if a direction had been picked; with the initializer it returns Direction.None. The same two cases hold for new KeyedBinding().Mode. An instance whose Mode is assigned after construction returns the assigned value before and after, because the property accessors stay untouched.

I prefer to set the value on the fields rather than test for it in the getter. A getter that turned the zero member into None would also rewrite a zero-valued direction that a caller assigned on purpose, and it could not tell that apart from an unset one. Pinning None to zero in the enum would reach much further, since it could alter numeric values that other code or saved data may rest on. An initializer acts once, at construction, and it is the convention the existing comment already names.

I leave m_isReady without an initializer in both classes. A bool field starts false by the rules of the language, with no outside declaration that could shift it, so writing it out would change nothing. The geometry code does branch on IsReady, so that false start is worth keeping exactly as it is. The KeyedCell comment does have to change, because it says the mode takes the language default, and that stops being true. I keep its remark about the flag and state why the mode is explicit. KeyedBinding gets a short comment on the field for the same reason, so that nobody drops the initializer as redundant.

A test should construct each of the two classes and check that Mode equals Direction.None and IsReady is false, comparing with the named member rather than default(Direction), since the latter would pass even with the gap still there. It should also assign a different direction and read it back, to show that the starting value does not get in the way. One limit remains: anything that creates these objects without running field initializers would still leave the zero member in place, so if such a loader exists it must set Mode itself.

@@ -220,9 +220,9 @@
 		public virtual Label2 Label { get => m_label; set => m_label = value; }	// Description
 
 		/// <summary>
-		/// m_mode and m_isReady below have no initializer, so they take the language defaults
-		/// (false for the flag, the zero value of Direction for the mode) instead of the explicit
-		/// Direction.None used by most classes here.
+		/// A new KeyedCell reports Direction.None, set explicitly on m_mode so that the start value
+		/// does not depend on which Direction member happens to be zero. m_isReady below has no
+		/// initializer and takes the language default, false.
 		/// </summary>
 		public virtual Direction Mode { get => m_mode; set => m_mode = value; }   // Hotel connection
 
@@ -239,7 +239,7 @@
 
 		private Label2 m_label;
 
-		private Direction m_mode;
+		private Direction m_mode = Direction.None;
 
 		private bool m_isReady;
 
@@ -297,7 +297,11 @@
 
 		private Label2 m_label;
 
-		private Direction m_mode;
+		/// <summary>
+		/// The mode starts at Direction.None explicitly, whichever Direction member is zero; the
+		/// flag below has no initializer and starts false by language default.
+		/// </summary>
+		private Direction m_mode = Direction.None;
 
 		private bool m_isReady;
 
